Printing inspection sheets goes wrong in two edge cases. If the experiment has no inspection sheets, the printer still produces one blank page. When several sheets are stacked on an A4 page, the spacing assumes the configured number of sheets always fits the printable height. On a printer whose printable area is too short for that, the gap turns negative and sheets are printed on top of each other. The job should print nothing when there is nothing to print. When fewer sheets fit than configured, each page should carry only as many as fit, and the rest should move to later pages.

When printing begins, OnBeginPrint reads the sheet count from the value provider and works out the page count by ceiling division with `_reportCountPerPage`. Each OnPrintPage call then finds its first sheet from the page number as `_reportCountPerPage * (_currentPage - 1)`. It renders up to `_reportCountPerPage` sheets and reports more pages until `_currentPage` passes `_pageCount`. The whole layout depends on one number fixed when the document is created, and on the sheet count being positive.

The first weakness is a job with no sheets. With `_reportCount` at 0 and two sheets per page, `_pageCount` becomes (0 + 2 - 1) / 2 = 0. The printing framework still calls PrintPage once after BeginPrint unless BeginPrint cancels. The loop then runs zero times because `_x + j < _reportCount` is false at once, `HasMorePages` comes out false, and a blank sheet of paper is ejected. A print preview shows one empty page. Nothing in the code stops this.

The second weakness is the spacing step. When more than one sheet goes on a page, the leftover height is spread across the gaps with `(printableArea.Height - contentHeight * _reportCountPerPage) / (_reportCountPerPage - 1)`. This is only correct if the configured number of sheets fits the printable height. Take three per page, a printable height of 1100 and a zoomed content height of 500. The gap is (1100 - 1500) / 2 = -200, so each later sheet moves down only 300. The second sheet starts at 300 while the first reaches 500, and they overlap by 200. The printable height comes from the actual printer, and the zoomed template height comes from the render context. Neither is checked against the count chosen from the template's paper name.

For the empty case I cancel in OnBeginPrint. `PrintEventArgs` has a `Cancel` flag, and setting it stops the framework before any page is requested. That is better than trying to suppress output inside PrintPage, which always produces a page once it is called. I also reset `_currentPage` and the new sheet position before the early return, and set `_pageCount` to 0, so the printer's state is consistent even after a cancelled run. The renderer is still created only when there is something to print.

For the overlap case I see two options. One is to shrink the sheets so the configured number fits. That would change the printed scale of a clinical form, and the zoom belongs to the render context, not to this class. The other is to place fewer sheets on that page and push the rest onward. I take the second. It keeps every sheet at its real size and keeps the spacing formula valid, since the formula only needs `n * contentHeight <= height`.

The printable area is only known reliably in OnPrintPage, through `e.PageSettings`. The code already falls back to `e.PageBounds` there when the area is empty. So the number that fits has to be decided per page, not in BeginPrint. A small helper returns the smaller of `_reportCountPerPage` and the number of whole content heights in the printable height, and never less than 1. One sheet taller than the page still prints alone, exactly as a single-sheet layout does today. If the zoomed content height is 0 or negative, the helper returns the configured count unchanged, to avoid dividing by zero. The old spacing then applies as before.

Once a page can hold fewer sheets than configured, the first sheet of a page can no longer be computed from the page number. The multiplication would skip the sheets that were pushed forward. So I track the position of the next sheet in a field that starts at 0 in OnBeginPrint. Each page starts there and moves it on by the number of sheets actually rendered. I count rendered sheets in the loop rather than assume a full page, because the last page stops early through the `_x + j < _reportCount` condition.

The end-of-job test keeps its pre-increment form so the existing comment stays true. Before it, I recompute `_pageCount` as the current page plus the ceiling of the remaining sheets over the count used on this page. When nothing remains, `_pageCount` equals `_currentPage`, and `++_currentPage <= _pageCount` is false. When sheets remain, it is true. The page count from BeginPrint stays the first estimate and only grows if pages turn out to hold fewer sheets. The comment on `_pageCount` says the total is uncertain before printing starts, and that still holds.

Here is the same example under the new lines: five sheets, three configured per page, printable height 1100, content 500. The helper gives min(3, 2) = 2. Page one prints sheets 0 and 1 with a gap of (1100 - 1000) / 1 = 100 and a step of 600, and `_pageCount` becomes 1 + (3 + 1) / 2 = 3. Page two prints sheets 2 and 3, and `_pageCount` stays 2 + (1 + 1) / 2 = 3. Page three prints sheet 4 alone, `_pageCount` is 3 + 0 = 3, and `_currentPage` moves to 4, which ends the job. Under the present lines the same input gives two pages of overlapping sheets.

When the configured count does fit, nothing changes. With two per page, height 1100 and content 500, the helper returns 2. The spacing is the same 100-unit gap described in the existing comment, and the sheet positions match the old formula page by page. So the 2-per-page arithmetic in the comments on ceiling division and on the first-sheet index still describes that case. I rewrite the first-sheet comment only because the index is now tracked, not multiplied.

The offsets set on the provider, `OffsetWidth` and `OffsetHeight`, are untouched. The first sheet still sits at the physical page corner, and later sheets still add the spaced `contentHeight`. The loop body is the same apart from counting rendered sheets and using the per-page count instead of the field.

Callers only build the printer, fetch the provider and take the document from GetPrintDocument. None of those signatures change. The one thing a caller would notice is that an empty experiment now yields a cancelled print job instead of a blank page. Printers that cannot fit the configured stack now give more pages with fewer sheets each. Both are what the task asks for.

A test should pin down a few cases. A provider reporting zero sheets should cancel in BeginPrint and never reach PrintPage. A tall template on a short printable area should never produce a negative gap, and should print every sheet exactly once and in order across the extra pages. A layout that fits should give the same page count and positions as before. A last page with a single leftover sheet should end the job without an extra empty page.

@@ -34,6 +34,9 @@
     private int _pageCount = 2;
     private int _reportCount = 0;
     private int _reportCountPerPage = 1;
+    // Index of the next sheet to print. A page may hold fewer sheets than _reportCountPerPage
+    // when the printable area is too short, so the position is tracked instead of derived.
+    private int _nextReport = 0;
 
     public InspectionSheetPrinter(Experiment exper,ReportType reportType, ReportDocument template)
     {
@@ -123,16 +126,28 @@
     private void OnBeginPrint(object sender, PrintEventArgs e)
     {
       _reportCount = printValueProvider.InspectionSheetCount;
-      // Ceiling division: 5 sheets at 2 per page give (5 + 1) / 2 = 3 pages.
+      _currentPage = 1;
+      _nextReport = 0;
+      // With no sheets, cancels the job; otherwise PrintPage would still run once and eject a
+      // blank page.
+      if (_reportCount <= 0)
+      {
+        _reportCount = 0;
+        _pageCount = 0;
+        e.Cancel = true;
+        return;
+      }
+      // Ceiling division: 5 sheets at 2 per page give (5 + 1) / 2 = 3 pages. This is a first
+      // estimate; it grows if pages turn out to hold fewer sheets than configured.
       _pageCount = (_reportCount + _reportCountPerPage - 1) / _reportCountPerPage;
-      _currentPage = 1;
       _render = new InspectionSheetRender(printValueProvider);
     }
 
     private void OnPrintPage(object sender, PrintPageEventArgs e)
     {
-      // Index of the first sheet on this page; page 3 at 2 per page starts at sheet 4.
-      int _x = _reportCountPerPage * (_currentPage - 1);
+      // Index of the first sheet on this page; when every page is full, page 3 at 2 per page
+      // starts at sheet 4. Earlier pages may have held fewer sheets, so the position is tracked.
+      int _x = _nextReport;
 
       int contentHeight = _render.Context.Zoom(Template.Size.Height);
 
@@ -142,24 +157,44 @@
       // instead of the printable area's corner.
       printValueProvider.OffsetWidth = (int)(0 - printableArea.Left);
       printValueProvider.OffsetHeight = (int)(0 - printableArea.Top);
-      if (_reportCountPerPage > 1)
+      // The configured count per page assumes the template fits that many times into the
+      // printable height. A printer with a shorter printable area gets fewer sheets on the page,
+      // so sheets never overlap; the remaining ones move to later pages.
+      int reportCountOnPage = GetReportCountForPage(printableArea.Height, contentHeight);
+      if (reportCountOnPage > 1)
       {
         // Spreads leftover height evenly between sheets. With a printable height of 1100, content
         // 500 and 2 per page, the gap is (1100 - 1000) / 1 = 100, so each later sheet moves down
-        // 600.
-        contentHeight += (int)(printableArea.Height - contentHeight * _reportCountPerPage) / (_reportCountPerPage - 1);
-      }
+        // 600. Because reportCountOnPage sheets fit, the gap is never negative.
+        contentHeight += (int)(printableArea.Height - contentHeight * reportCountOnPage) / (reportCountOnPage - 1);
+      }
+      int printedOnPage = 0;
       // On the last page, stops early when fewer sheets remain than fit on the page.
-      for (int j = 0; j < _reportCountPerPage && _x + j < _reportCount; j++)
+      for (int j = 0; j < reportCountOnPage && _x + j < _reportCount; j++)
       {
         if (j != 0) 
           printValueProvider.OffsetHeight += contentHeight;
         printValueProvider.SetCurrentInspectionSheet(_x + j);
         _render.Render(e.Graphics, Template);
-      }
+        printedOnPage++;
+      }
+      _nextReport = _x + printedOnPage;
+      // The page count grows when pages hold fewer sheets than estimated at BeginPrint.
+      _pageCount = _currentPage + (_reportCount - _nextReport + reportCountOnPage - 1) / reportCountOnPage;
       // Pre-increment: after the last page, _currentPage exceeds _pageCount and printing ends.
       e.HasMorePages = ++_currentPage <= _pageCount;
     }
 
+    // Number of sheets to stack on one page: the configured count, reduced to as many whole
+    // sheets as the printable height holds, but never below one. A single sheet taller than the
+    // page still prints alone, as with one sheet per page.
+    private int GetReportCountForPage(float printableHeight, int contentHeight)
+    {
+      if (_reportCountPerPage <= 1 || contentHeight <= 0)
+        return _reportCountPerPage;
+      int fit = (int)(printableHeight / contentHeight);
+      return Math.Max(1, Math.Min(_reportCountPerPage, fit));
+    }
+
   }
 }
